Typing or pasting text into a file category's lists gives unreliable results. Files, paths and extensions that repeat an earlier entry usually stay in the list, and text with bare line feeds ends up as one long entry that can match nothing. Lines holding only spaces become file or path entries. Please make all three lists accept any common line break, ignore blank lines, and keep only the first of several entries that differ at most in case, spelled as typed. Extensions should also be readable one per line, as files and paths already are.

The wrapper turns three lists into text and back, and the return trip is where it goes wrong. The setters for Files, Paths and Extensions each split the incoming text, start a fresh list, and run a loop that is meant to skip empty pieces and repeats. The three loops are the same code with different variable names, so they share the same faults.

The first fault is the repeat check. It asks whether the list already contains the upper-cased form of the new piece, but what it adds is the piece as typed. The list is therefore searched for a spelling that is present only if an earlier entry was itself typed in capitals. Contains on strings is an exact comparison, so a lower-case entry never matches its own repeat.

Take the Files setter on Windows with "a.txt", "a.txt" and "A.TXT" on three lines. For each piece the loop looks for "A.TXT". The list is first empty, then holds one "a.txt", then two of them, so every lookup fails and all three pieces are stored. If "A.TXT" comes first, the lookup succeeds for the later two and only one entry is left. The same three names give one, two or three entries depending purely on their order.

The second fault is the splitting. Files and Paths split on Environment.NewLine, which is a carriage return plus line feed on Windows. Text that carries only line feeds, as pasted text often does, contains no such pair, so the whole block becomes a single entry with line feeds inside it. No Windows file name can contain a line feed, so that entry is useless.

Extensions has a variant of this. It replaces the pair with a comma and then splits on commas, while _regex allows a lone carriage return or line feed. The text "jpg", line feed, "png, JPG" passes the character check, loses its space, and is cut only at the comma. The result is one entry holding "jpg" and "png" with a line feed between them, plus a separate "JPG". With the new splitting the pieces are "jpg", "png" and "JPG", the last is recognised as a repeat of the first, and the list is "jpg", "png".

I want one routine that owns these rules, so SplitEntries takes the text and a set of separator characters and returns a finished list. The alternative closest to the present code is to upper-case what is added, so that the existing lookup works. That would change the spelling the user typed, and it would alter stored values for every category that passes through a setter. Comparing without regard to case while keeping the typed text solves the repeats without that side effect.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase beside the result list. Its Add method reports whether the entry is new, so one call both checks and records, and the list itself keeps the order of the text. Ordinal comparison is the right choice for file names because it does not vary with the user's culture. It also stays close to the invariant upper-casing that the loops attempt today. System.Collections.Generic is already imported, since the loops use its list type.

Separators are single characters instead of strings. A carriage return and a line feed each end a line, so a Windows line break produces an empty piece between the two, and RemoveEmptyEntries drops it. That covers pairs, lone line feeds and lone carriage returns without any order of replacement to get right. Extensions passes the comma as a third separator, which lets me drop the step that rewrites line breaks as commas.

I do not let Files or Paths split on commas, although it is tempting because Files reads back as a comma-separated list. A comma is legal in a file name and in a folder name, so "a, b.txt" has to remain one entry, as it does now. Making commas into separators would silently break such names, so the asymmetry between reading and writing stays, and a comment says why.

Blank lines need a decision too. The present check is IsNullOrEmpty, so a line of three spaces becomes a file or path entry. I use IsNullOrWhiteSpace in the shared routine and drop such lines. I do not trim the remaining entries: a name may legitimately begin with a space, and trimming would quietly change which file it means. Extensions still has its spaces removed before splitting, so nothing changes there.

Some results must not move. Empty text given to Files or Paths produces an empty list today, because its single empty piece is skipped, and it still does. The branch conditions around the three assignments are untouched, so a null value still takes the other branch, and extension text must still pass IsTextAllowedInFileExtensions before it is split. One small difference is that the list is now complete before it is assigned to the category, whereas today an empty list is assigned and then filled. That should be harmless, and it means a half-built list is never attached.

The reading side has a matching gap. PathsWithNL gives one path per line, and the header comment speaks of WithNL variants, but extensions can only be read joined by commas. I add ExtensionsWithNL in the same shape, with the same empty string when there is no category or no list. For a list of plain extensions, its output can go straight back through the Extensions setter, because line breaks are among that setter's separators. The header comment also has to say what the setters now skip.

Callers should need no adjustment. FileCategoryVMCollection builds each wrapper by passing a category to the constructor, and that signature stays as it is. The property names and types also stay, so existing bindings probably keep working. A list that already holds repeats is not cleaned on load; it shrinks only when its text is written back through a setter, and I think that is right, since merely showing a category should not alter it.

Tests should pin the order dependence first: "a.txt" then "A.TXT", and the reverse, must each leave one entry, spelled like whichever came first. Next come the three kinds of line break for files, paths and extensions, a line of spaces between two names, and a name containing a comma that survives whole. Last, a list of extensions read through ExtensionsWithNL and assigned to Extensions should come back with the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one file category for editing, turning its file, path and extension lists into text and
  * back. Getters join each list with commas, or with line breaks in the WithNL variants. Setters
- * split the incoming text, skip empty entries and replace the whole list, and a null value sets
+ * split the incoming text at any style of line break, skip blank entries and entries that repeat
+ * an earlier one in any casing, and replace the whole list, and a null value sets
  * the list to null. The display name is a localized caption chosen by category type, except for
  * custom categories, which show their own stored name.
  */
@@ -24,6 +25,16 @@
         private static readonly Regex _regex = new Regex(@"^[0-9a-zA-Z,\r\n ]+$", RegexOptions.Multiline);
 
         /// <summary>
+        /// Either character ends a line, so Windows, Unix and mixed line breaks all work.
+        /// </summary>
+        private static readonly Char[] _lineSeparators = new Char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Extensions never contain commas, so a comma separates them just as a line break does.
+        /// </summary>
+        private static readonly Char[] _extensionSeparators = new Char[] { ',', '\r', '\n' };
+
+        /// <summary>
         /// Set only by the constructor; every accessor tolerates null here by returning empty text
         /// or doing nothing.
         /// </summary>
@@ -57,6 +68,21 @@
         }
 
         /// <summary>
+        /// One extension per line, in a form that the Extensions setter splits again.
+        /// </summary>
+        public String ExtensionsWithNL
+        {
+            get
+            {
+                if (FileCategory?.Extensions == null)
+                {
+                    return "";
+                }
+                return String.Join(Environment.NewLine, FileCategory.Extensions);
+            }
+        }
+
+        /// <summary>
         /// Reads as a comma-separated list but is written as line-separated text.
         /// </summary>
         public String Files
@@ -73,20 +99,11 @@
             {
                 if (value != null && FileCategory != null)
                 {
-                    // Splits on the platform newline only, so a comma-separated value stays a
-                    // single entry. For example, "a.txt\r\nb.txt\r\n" on Windows gives a.txt,
-                    // b.txt and an empty piece that is skipped.
-                    String[] list = value.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+                    // Splits on line breaks only, because a file name may contain a comma. For
+                    // example, "a, b.txt" is one entry, while "a.txt\nb.txt" gives two.
                     // The list is replaced, not merged, so earlier entries missing from the text
                     // are dropped.
-                    FileCategory.Files = new List<String>();
-                    foreach (String file in list)
-                    {
-                        if (!String.IsNullOrEmpty(file) && !FileCategory.Files.Contains(file.ToUpperInvariant()))
-                        {
-                            FileCategory.Files.Add(file);
-                        }
-                    }
+                    FileCategory.Files = SplitEntries(value, _lineSeparators);
                 }
                 else if (FileCategory != null)
                 {
@@ -113,15 +130,7 @@
             {
                 if (value != null && FileCategory != null)
                 {
-                    String[] list = value.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
-                    FileCategory.Paths = new List<String>();
-                    foreach (String path in list)
-                    {
-                        if (!String.IsNullOrEmpty(path) && !FileCategory.Paths.Contains(path.ToUpperInvariant()))
-                        {
-                            FileCategory.Paths.Add(path);
-                        }
-                    }
+                    FileCategory.Paths = SplitEntries(value, _lineSeparators);
                 }
                 else if (FileCategory != null)
                 {
@@ -146,20 +155,12 @@
                 // does.
                 if (value != null && IsTextAllowedInFileExtensions(value))
                 {
-                    // Spaces are removed, line breaks become commas, and the text is split on
-                    // commas. For example, "jpg, png\r\ngif" becomes jpg, png and gif, and a
-                    // trailing comma yields an empty piece that is skipped.
-                    String[] list = value.Replace(" ", "").Replace("\r\n", ",").Split(',');
+                    // Spaces are removed, and the text is split on commas and line breaks. For
+                    // example, "jpg, png\r\ngif" becomes jpg, png and gif, and a trailing comma
+                    // adds nothing.
                     if (FileCategory != null)
                     {
-                        FileCategory.Extensions = new List<String>();
-                        foreach (String extension in list)
-                        {
-                            if (!String.IsNullOrEmpty(extension) && !FileCategory.Extensions.Contains(extension.ToUpperInvariant()))
-                            {
-                                FileCategory.Extensions.Add(extension);
-                            }
-                        }
+                        FileCategory.Extensions = SplitEntries(value.Replace(" ", ""), _extensionSeparators);
                     }
                 }
                 else if (FileCategory != null)
@@ -256,6 +257,28 @@
         /// </summary>
         public Boolean Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Cuts edited text into list entries at any of the given separators. Blank entries are
+        /// skipped, and of entries that differ at most in case only the first is kept. Entries
+        /// keep their order and the spelling that was typed, including surrounding spaces.
+        /// </summary>
+        private static List<String> SplitEntries(String text, Char[] separators)
+        {
+            List<String> entries = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            // "\r\n" counts as two separators; the empty piece between them is removed here.
+            foreach (String entry in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Add returns false when the entry is already known in any casing.
+                if (!String.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         public FileCategoryVM(FileCategory fileGroup)
         {
             FileCategory = fileGroup;
